When SearchHighlightOptions rejects a negative length or words count, the ArgumentOutOfRangeException often names a parameter that the called method does not have. A bad wordsCount is reported as leftLength, and a bad right-hand value is always reported as rightMaxLength. The exception also omits the rejected value and the accepted range, which makes a wrong call hard to trace.

Each fixed length and words count factory should report its own parameter name, the rejected value and a message stating what is accepted. The left value is still reported first. Line options must keep accepting negative values, and the documentation should state each method's rule.

All the validation in this class sits in the private constructor. It receives leftLength, rightLength and highlightMode, and it throws ArgumentOutOfRangeException when the mode is not HighlightMode.Line and either length is below zero. The condition itself is right. The weakness is in what the exception says, because by the time the constructor runs, the name of the argument that the caller wrote is already lost.

The constructor chooses between two fixed strings, "leftLength" and "rightMaxLength". The second one is wrong in every case where it is used. Only a line options factory has a parameter called rightMaxLength, and line mode is exactly the mode that skips the check. A caller who sees that name is therefore sent to a method that cannot have thrown the exception.

The first string is only right by coincidence. It matches the two-argument CreateFixedLengthOptions, whose first parameter really is leftLength. For the symmetric overload the parameter is length, and for the words count factories the parameters are wordsCount, leftWordsCount and rightWordsCount. None of those four names can ever appear in the exception today.

Take CreateWordsCountOptions(-3). At present the value -3 goes into both constructor parameters, the condition holds, and the exception has ParamName "leftLength" and no ActualValue. What I want is ParamName "wordsCount", ActualValue -3 and a message saying that the words count must be zero or more. The caller can then match the exception to the call without reading this class.

The second example is CreateFixedLengthOptions(5, -2). Today the left length 5 passes and the right length -2 fails, so ParamName is "rightMaxLength". Afterwards it should be "rightLength", with ActualValue -2. CreateFixedLengthOptions(-1, 5) is the one case where the name is already correct. It keeps "leftLength" and gains only the value and the clearer message.

One option is to keep the check in the constructor and pass the parameter names in. That would add two strings to every construction, including the line factories, which have no use for them. Another option is to pick the names from highlightMode, but the mode cannot tell the symmetric overload from the two-argument one, so length and leftLength would still be confused. Only the public factory knows which name its caller used.

So I move the check into the four factories that need it. They share a small private helper, CheckNotNegative, which takes the value, the parameter name and the message. The comparison is then written once, while each factory supplies the name from its own signature. The names are plain string literals, as the constructor's are today, so they have to be kept in step with the signatures by hand.

The messages come in two forms, one for a length and one for a words count, because telling a CreateWordsCountOptions caller about a length would repeat the same confusion in the text. I keep them as constants. That also matters for static initialization: a static field that is probably built through these factories can run the check before other static fields are set, and a constant has no initialization order to get wrong.

Order matters when both values are negative. The constructor tests leftLength first, so the left side is the one reported. In the two-argument factories I check the left value before the right one, which keeps that rule. CreateWordsCountOptions(-1, -4) then reports leftWordsCount with the value -1, and the right value is never reached.

With the factories checking their own arguments, the constructor only has to store what it is given. I prefer removing its condition to keeping it as a second line of defence, because it would never fire for these factories and would still carry the misleading "rightMaxLength". The cost is that any factory written later has to do its own check, so the constructor comment should say who is responsible.

Line options must not change in behaviour. CreateLineOptions() stores -1 on both sides, and the other two overloads accept any value, negative ones included. None of them should call the helper. The comment in the parameterless overload says that -1 passes the constructor check, which stops being true once that check is gone, so it needs rewording.

The XML documentation is part of the problem, since it never says which values are allowed. The four checked factories should state that zero or more is expected and which exception follows otherwise. The line overloads should say that a negative value is stored as given. I do not want to claim what a negative line length means when the highlight is extracted, because that is decided elsewhere and would have to be checked there.

For callers, the exception type and the set of rejected inputs stay the same. What they can notice is a different ParamName in most cases, a filled ActualValue and different message text. Code that compares ParamName with the old strings would be affected, though that is unlikely given how misleading they are. RegexSearchOptions and SearchOptions only read LeftLength, RightLength and HighlightMode and fall back to Empty, so they are not affected.

Tests should pin ParamName and ActualValue for every checked parameter: length, leftLength, rightLength, wordsCount, leftWordsCount and rightWordsCount. One case per two-argument factory should pass two negative values and expect the left name. Zero must still be accepted by all four, since the comparison is strictly below zero. For line mode, a test should confirm that CreateLineOptions(-5, -7) does not throw and returns -5 and -7 unchanged.

@@ -31,10 +31,13 @@
         /// <summary>
         /// Creates the fixed length options.
         /// </summary>
-        /// <param name="length">The length of the symmetric left and right highlights.</param>
+        /// <param name="length">The length of the symmetric left and right highlights; zero or more.</param>
         /// <returns>Fixed length options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
         public static SearchHighlightOptions CreateFixedLengthOptions(int length)
         {
+            CheckNotNegative(length, "length", NegativeLengthMessage);
+
             // The same value is used for both sides, so a length of 10 gives 10 on the left and 10
             // on the right.
             return new SearchHighlightOptions(length, length, HighlightMode.FixedWidth);
@@ -43,22 +46,32 @@
         /// <summary>
         /// Creates the fixed length options.
         /// </summary>
-        /// <param name="leftLength">The length of the left highlight.</param>
-        /// <param name="rightLength">The length of the right highlight.</param>
+        /// <param name="leftLength">The length of the left highlight; zero or more.</param>
+        /// <param name="rightLength">The length of the right highlight; zero or more.</param>
         /// <returns>Fixed length options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leftLength"/> or <paramref name="rightLength"/> is negative.
+        /// </exception>
         public static SearchHighlightOptions CreateFixedLengthOptions(int leftLength, int rightLength)
         {
-            // Both lengths must be zero or more, otherwise the constructor throws.
+            // Both lengths must be zero or more. The left one is checked first, so it is the one
+            // reported when both are negative.
+            CheckNotNegative(leftLength, "leftLength", NegativeLengthMessage);
+            CheckNotNegative(rightLength, "rightLength", NegativeLengthMessage);
+
             return new SearchHighlightOptions(leftLength, rightLength, HighlightMode.FixedWidth);
         }
 
         /// <summary>
         /// Creates the words count options.
         /// </summary>
-        /// <param name="wordsCount">The words count of the symmetric left and right highlights.</param>
+        /// <param name="wordsCount">The words count of the symmetric left and right highlights; zero or more.</param>
         /// <returns>Words count options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="wordsCount"/> is negative.</exception>
         public static SearchHighlightOptions CreateWordsCountOptions(int wordsCount)
         {
+            CheckNotNegative(wordsCount, "wordsCount", NegativeWordsCountMessage);
+
             // Word counts are symmetric here; 3 means three words on each side of the match.
             return new SearchHighlightOptions(wordsCount, wordsCount, HighlightMode.WordsCount);
         }
@@ -66,12 +79,19 @@
         /// <summary>
         /// Creates the words count options.
         /// </summary>
-        /// <param name="leftWordsCount">The words count of the left highlight.</param>
-        /// <param name="rightWordsCount">The words count of the right highlight.</param>
+        /// <param name="leftWordsCount">The words count of the left highlight; zero or more.</param>
+        /// <param name="rightWordsCount">The words count of the right highlight; zero or more.</param>
         /// <returns>Words count options.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="leftWordsCount"/> or <paramref name="rightWordsCount"/> is negative.
+        /// </exception>
         public static SearchHighlightOptions CreateWordsCountOptions(int leftWordsCount, int rightWordsCount)
         {
-            // Both counts must be zero or more, otherwise the constructor throws.
+            // Both counts must be zero or more. The left one is checked first, so it is the one
+            // reported when both are negative.
+            CheckNotNegative(leftWordsCount, "leftWordsCount", NegativeWordsCountMessage);
+            CheckNotNegative(rightWordsCount, "rightWordsCount", NegativeWordsCountMessage);
+
             return new SearchHighlightOptions(leftWordsCount, rightWordsCount, HighlightMode.WordsCount);
         }
 
@@ -79,17 +99,23 @@
         /// Creates the line options.
         /// </summary>
         /// <returns>Line options.</returns>
+        /// <remarks>
+        /// The left and right lengths of the returned options are both -1.
+        /// </remarks>
         public static SearchHighlightOptions CreateLineOptions()
         {
-            // Line mode is the only mode that accepts negative lengths, so -1 passes the
-            // constructor check and is stored as the length for both sides.
+            // Line mode is the only mode that accepts negative lengths, so -1 needs no check and
+            // is stored as the length for both sides.
             return new SearchHighlightOptions(-1, -1, HighlightMode.Line);
         }
 
         /// <summary>
         /// Creates the line options.
         /// </summary>
-        /// <param name="maxLength">The the maximal line lengths for the symmetric left and right highlight.</param>
+        /// <param name="maxLength">
+        /// The maximal line length for the symmetric left and right highlights. Any value is
+        /// accepted; a negative one is stored as given.
+        /// </param>
         /// <returns>Line options.</returns>
         public static SearchHighlightOptions CreateLineOptions(int maxLength)
         {
@@ -101,8 +127,14 @@
         /// <summary>
         /// Creates the line options.
         /// </summary>
-        /// <param name="leftMaxLength">The the maximal line length for left highlight.</param>
-        /// <param name="rightMaxLength">The the maximal line length for right highlight.</param>
+        /// <param name="leftMaxLength">
+        /// The maximal line length for the left highlight. Any value is accepted; a negative one
+        /// is stored as given.
+        /// </param>
+        /// <param name="rightMaxLength">
+        /// The maximal line length for the right highlight. Any value is accepted; a negative one
+        /// is stored as given.
+        /// </param>
         /// <returns>Line options.</returns>
         public static SearchHighlightOptions CreateLineOptions(int leftMaxLength, int rightMaxLength)
         {
@@ -112,14 +144,9 @@
 
         private SearchHighlightOptions(int leftLength, int rightLength, HighlightMode highlightMode)
         {
-            // Fixed-width and words-count modes reject negative lengths; line mode skips the
-            // check, so any negative value is kept as given.
-            if (highlightMode != HighlightMode.Line && (leftLength < 0 || rightLength < 0))
-            {
-                // When both lengths are negative the left one is reported, because it is tested
-                // first.
-                throw new ArgumentOutOfRangeException(leftLength < 0 ? "leftLength" : "rightMaxLength");
-            }
+            // The factory methods check fixed lengths and words counts themselves, because only
+            // they know the parameter name to report. Line lengths arrive unchecked, so any
+            // negative value is kept as given.
 
             // The setters are private, so these three values are fixed once the constructor
             // returns.
@@ -128,6 +155,23 @@
             this.HighlightMode = highlightMode;
         }
 
+        /// <summary>
+        /// Checks that a fixed length or a words count is zero or more.
+        /// </summary>
+        /// <param name="value">The length or words count to check.</param>
+        /// <param name="parameterName">The name of the factory method parameter that holds the value.</param>
+        /// <param name="message">The message that states which values are accepted.</param>
+        private static void CheckNotNegative(int value, string parameterName, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
+
+        private const string NegativeLengthMessage = "The highlight length must be zero or more.";
+        private const string NegativeWordsCountMessage = "The highlight words count must be zero or more.";
+
         private HighlightMode highlightMode;
         private int leftLength;
         private int rightLength;
